In test mode, every pallet recorded through PalletInformationUpdate gets the same SSCC, and every order from InsertTransportOrder gets order number 1234. The ids the two calls return match nothing that was stored. A test with two pallets therefore cannot deliver or delete just one of them, and a created order cannot be found again.

Each new pallet and order should have a key not already held in the shared memory, and the response should return that key. The first ones should keep today's stored values when these are free. An unknown batch number should still answer as it does now.

The trouble is in how two calls name what they create. PalletInformationUpdate writes the literal 001234567890123410123123 into SSCC for every pallet, and InsertTransportOrder writes "1234" into both OrderId and WebOrderId for every order. The data around those keys varies with the contract, but the keys never do, so two entries created in a row cannot be told apart by the field meant to tell them apart.

The responses make it worse. The pallet call returns 123456789012345678, which is not the SSCC it has just stored. The order call returns a prefixed GUID, and the comment beside it admits that the GUID is not stored on the order. A caller who does the natural thing, keeping the returned id and using it later, ends up holding a value that leads nowhere.

For pallets this affects the calls that follow. ArrangePalletsUpdate is documented to deliver every pallet whose SSCC is in the list, including all that share one, so delivering one created pallet delivers them all. DeleteProducedPallet with an SSCC targets the first pallet that has it, so a delete meant for the second pallet lands on the first. Neither method is wrong in itself; both are handed a key that is no key.

Take two updates for a known batch, each with quantity 20 and gross weight 500. Today both pallets are stored with SSCC 001234567890123410123123 and both responses carry 123456789012345678. With the new behaviour, in a memory where neither number is taken, the first pallet keeps 001234567890123410123123 and the second gets 001234567890123410123124. Each response carries the SSCC of its own pallet. AverageWeight is still 25 for both, since the weight calculation is untouched.

Orders follow the same pattern. Two valid inserts today both store "1234" and return two unrelated GUID strings. Afterwards the first stores and returns "1234" and the second stores and returns "1235", again provided those numbers are free. OrderId and WebOrderId hold the same value today, so I keep them equal rather than invent a difference between them. LineNo, the article, the vendor and the comment remain fixed test data, because they describe the order and do not identify it.

I want the first entry to keep the present value, because existing tests may well compare against those literals. The SSCC literal splits neatly for this: sixteen leading digits, 0012345678901234, followed by the eight digits 10123123. Counting up from that last part reproduces today's SSCC for the first pallet and keeps all 24 digits for the ones after it. Starting orders at 1234 does the same for order numbers.

The obvious alternative is a GUID per entry, which the order response already generates. It would be unique with less code, but an SSCC is a string of digits, and a GUID there could trip anything that parses or displays it. It would also change the first stored value for no benefit, and a failing test is easier to read with 1235 in it than with a random identifier.

Another option is a counter field on the service. The comment on the memory field says it is the only state this class keeps, and that anything reading the same instance sees every change. Two services over one memory would each begin their own count and hand out the same number. Deriving the next number from the entries already in the list avoids that and keeps the class stateless.

Simply adding the list's count to the start value is not safe either. The memory may already contain entries with arbitrary keys, and a list that shrinks would give a number that is still in use. So the search gathers the keys in use, begins at the first number and steps forward until it finds a free one. It costs a pass over the list per insert, which is fine for test data. If seeded data already contains order 1234, the first created order becomes 1235, and that is the intended result.

The batch number that matches nothing needs care. Today it adds no pallet yet still reports success with the fixed id, and some callers may depend on that lenient answer. I keep it exactly: Success true, Id 123456789012345678 and Data null. It becomes an early return, the same shape InsertTransportOrder uses for missing addresses, and the rest of the method can then deal only with a pallet that really exists.

That early return also makes the successful path simpler. The pallet is built, added, and its own SSCC goes into the response, so the stored key and the returned key cannot drift apart. The lookup of the article for Culture still happens while the pallet is being built, before it is added, so an article id without an article still throws and leaves no half-made pallet behind.

Callers will notice three things: the Id from a successful pallet update is now the 24-digit SSCC, the Id from a successful order insert is now the plain order number without the CUSTOMTESTID_ prefix, and keys after the first differ. Tests elsewhere build the service from a shared memory and use it through IErpPostService. The constructor and the method signatures stay as they are, so that keeps compiling. Whether any test asserts the old fixed pallet id after a successful update still has to be checked.

Numbers are not reserved, so two simultaneous inserts on one memory could choose the same one. I accept that: the entries go straight into shared lists with no locking around the add, so parallel writers are probably not supported in test mode anyway. Locking only the number search would suggest a guarantee that the rest does not give.

Tests should pin the sequence and the round trip. Two pallet updates must yield different SSCCs, each equal to the returned id, and delivering or deleting with the second id must leave the first pallet's status alone. Two order inserts must be findable by their returned ids. A memory that already holds the first number should make the next one be used, an unknown batch must add nothing and return the old fixed answer, and two service instances over one memory must not repeat a key.

@@ -3,9 +3,10 @@
  * each call either records a new entry, changes an entry found by key, or simply reports success.
  * Ship addresses from InsertShipAddress are looked up again by InsertTransportOrder, and pallets
  * added by PalletInformationUpdate are later changed by ArrangePalletsUpdate and
- * DeleteProducedPallet. Lookups take the first match, so with duplicate keys only the first entry
- * is read or changed. Missing label orders throw, while most other misses come back as Success =
- * false or as an unchanged success.
+ * DeleteProducedPallet. Each added pallet and transport order gets a key that no entry in its list
+ * holds yet, and the response returns that key. Lookups take the first match, so with duplicate
+ * keys in the seeded data only the first entry is read or changed. Missing label orders throw,
+ * while most other misses come back as Success = false or as an unchanged success.
  */
 using QualaTec.Auth.Contract.Models;
 using QualaTec.Erp.Service.BisonContracts.Fetch;
@@ -36,6 +37,23 @@
         /// </summary>
         private readonly SharedTestMemory _sharedTestMemory;
 
+        /// <summary>
+        /// Leading digits shared by the SSCCs of all pallets created here. The pallet number
+        /// follows them, so the first pallet gets "001234567890123410123123".
+        /// </summary>
+        private const string PalletSsccPrefix = "0012345678901234";
+
+        /// <summary>
+        /// Number of the first pallet created here. It has eight digits, which keeps every SSCC
+        /// at the same length while counting up.
+        /// </summary>
+        private const int FirstPalletNumber = 10123123;
+
+        /// <summary>
+        /// Number of the first transport order created here.
+        /// </summary>
+        private const int FirstOrderNumber = 1234;
+
         public TestErpPostService(
             SharedTestMemory sharedTestMemory)
         {
@@ -322,7 +340,8 @@
 
         /// <summary>
         /// Both address codes must match existing ShipAddresses ids. If either one is missing,
-        /// nothing is added and Success is false.
+        /// nothing is added and Success is false. Otherwise the returned id is the OrderId of the
+        /// added order, so the order can be found again in OrderOngoings.
         /// </summary>
         public ErpResponseData InsertTransportOrder(TransportOrderContract insertContract)
         {
@@ -340,9 +359,12 @@
                 };
             }
 
+            var orderNumber = NextOrderNumber();
+
             // Names and addresses come from the two looked-up ship addresses and quantities and
-            // dates from the contract. Article, vendor, OrderId "1234", LineNo 10000 and the
-            // comment are fixed test data shared by every order created here.
+            // dates from the contract. OrderId and WebOrderId both carry the order's own number.
+            // Article, vendor, LineNo 10000 and the comment are fixed test data shared by every
+            // order created here.
             _sharedTestMemory.OrderOngoings.Add(new OrderOngoingContract(isUsedOnlyForTesting: true)
             {
                 Quantity = insertContract.OrderQuantity,
@@ -363,7 +385,7 @@
                 FromCity = fromAddress.City,
                 FromPostCode = fromAddress.PostCode,
                 NewLine = 1,
-                OrderId = "1234",
+                OrderId = orderNumber,
                 OrderType = 0,
                 ReferenceId = insertContract.ExternalDocumentNo,
                 ShippingTime = insertContract.ToTime.ToString(),
@@ -375,65 +397,72 @@
                 ToAddressId = toAddress.Id,
                 ToCity = toAddress.City,
                 ToPostCode = toAddress.PostCode,
-                WebOrderId = "1234"
+                WebOrderId = orderNumber
             });
 
-            // The returned id is a new prefixed GUID that is not stored on the added order, so it
-            // cannot be used to find that order again.
             return new ErpResponseData
             {
                 Success = true,
-                Id = $"CUSTOMTESTID_{Guid.NewGuid()}"
-            };
-        }
-
-        /// <summary>
-        /// Finds pallet information by batch number. If none matches, no pallet is added, but the
-        /// response is still a success.
+                Id = orderNumber
+            };
+        }
+
+        /// <summary>
+        /// Finds pallet information by batch number and adds one pallet with an SSCC of its own.
+        /// The returned id is that SSCC, the value ArrangePalletsUpdate and DeleteProducedPallet
+        /// expect. If no batch matches, no pallet is added, but the response is still a success.
         /// </summary>
         public ErpResponseData PalletInformationUpdate(PalletInformationUpdateContract updateContract)
         {
             PalletInformationContract palletInfo = _sharedTestMemory.PalletInformations.FirstOrDefault(x => x.BatchNumber == updateContract.BatchNumber);
-            if (palletInfo != null)
-            {
-                // Culture comes from Articles.First, which throws if the article id from the
-                // pallet information has no article. All pallets created here carry the same SSCC
-                // literal, so later SSCC-based calls see them as one key. AverageWeight is gross
-                // weight divided by quantity, for example 500 over 20 gives 25.
-                _sharedTestMemory.ProducePallets.Add(new ProducePalletContract(isUsedOnlyForTesting: true)
-                {
-                    ArticleId = palletInfo.ArticleId,
-                    Quantity = updateContract.Quantity,
-                    Status = ProducePalletStatus.Storage,
-                    ArticleDescription = palletInfo.ArticleDescription,
-                    CultivationRound = updateContract.CultivationRound,
-                    ProductionDate = DateTime.Now,
-                    NetWeight = (decimal)updateContract.GrossWeight,
-                    SSCC = "001234567890123410123123",
-                    FreightDocumentNr = string.Empty,
-                    RemovedCause = string.Empty,
-                    Batch = updateContract.BatchNumber,
-                    Culture = _sharedTestMemory.Articles.First(x => x.Id == palletInfo.ArticleId).CultureId,
-                    DeliveryDate = null,
-                    PalletType = string.Empty,
-                    IsReturnPallet = false,
-                    AverageWeight = (decimal)(updateContract.GrossWeight / updateContract.Quantity)
-                });;
-            }
-
-            // The same fixed id is returned whether or not a pallet was added.
+            if (palletInfo == null)
+            {
+                // Nothing was added, so this fixed id belongs to no pallet created here.
+                return new ErpResponseData
+                {
+                    Success = true,
+                    Id = "123456789012345678",
+                    Data = null
+                };
+            }
+
+            // Culture comes from Articles.First, which throws if the article id from the pallet
+            // information has no article; no pallet is added in that case. AverageWeight is gross
+            // weight divided by quantity, for example 500 over 20 gives 25.
+            var pallet = new ProducePalletContract(isUsedOnlyForTesting: true)
+            {
+                ArticleId = palletInfo.ArticleId,
+                Quantity = updateContract.Quantity,
+                Status = ProducePalletStatus.Storage,
+                ArticleDescription = palletInfo.ArticleDescription,
+                CultivationRound = updateContract.CultivationRound,
+                ProductionDate = DateTime.Now,
+                NetWeight = (decimal)updateContract.GrossWeight,
+                SSCC = NextPalletSscc(),
+                FreightDocumentNr = string.Empty,
+                RemovedCause = string.Empty,
+                Batch = updateContract.BatchNumber,
+                Culture = _sharedTestMemory.Articles.First(x => x.Id == palletInfo.ArticleId).CultureId,
+                DeliveryDate = null,
+                PalletType = string.Empty,
+                IsReturnPallet = false,
+                AverageWeight = (decimal)(updateContract.GrossWeight / updateContract.Quantity)
+            };
+            _sharedTestMemory.ProducePallets.Add(pallet);
+
             return new ErpResponseData
             {
                 Success = true,
-                Id = "123456789012345678",
+                Id = pallet.SSCC,
                 Data = null
             };
         }
 
         /// <summary>
-        /// Every produce pallet whose SSCC appears in the list becomes Delivered, including all
-        /// pallets that share one SSCC. SSCCs with no pallet are ignored, and the loop walks a
-        /// ToList snapshot of the pallets.
+        /// Every produce pallet whose SSCC appears in the list becomes Delivered. Pallets added by
+        /// PalletInformationUpdate are matched one by one; seeded pallets that share one SSCC are
+        /// all changed together. SSCCs with no pallet are ignored, and the loop walks a ToList
+        /// snapshot of the pallets.
         /// </summary>
         public ErpResponseData ArrangePalletsUpdate(IList<ArrangePalletUpdateContract> ssccItems)
         {
@@ -452,8 +481,9 @@
         }
         
         /// <summary>
-        /// There are two modes. A non-empty SSCC targets the first pallet with that SSCC. An empty
-        /// or null SSCC instead targets every pallet produced within the date range.
+        /// There are two modes. A non-empty SSCC targets the first pallet with that SSCC, which for
+        /// an id returned by PalletInformationUpdate is the pallet added by that call. An empty or
+        /// null SSCC instead targets every pallet produced within the date range.
         /// </summary>
         public ErpResponseData DeleteProducedPallet(ProducePalletDeleteContract contract)
         {
@@ -514,5 +544,38 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// SSCC for the next pallet, not used by any pallet in the shared memory.
+        /// </summary>
+        private string NextPalletSscc()
+        {
+            return NextFreeKey(_sharedTestMemory.ProducePallets.Select(x => x.SSCC), PalletSsccPrefix, FirstPalletNumber);
+        }
+
+        /// <summary>
+        /// OrderId for the next transport order, not used by any order in the shared memory.
+        /// </summary>
+        private string NextOrderNumber()
+        {
+            return NextFreeKey(_sharedTestMemory.OrderOngoings.Select(x => x.OrderId), string.Empty, FirstOrderNumber);
+        }
+
+        /// <summary>
+        /// Counts up from firstNumber until prefix plus number is not among the used keys. The
+        /// number is worked out from the entries and not from a counter, so several services on
+        /// the same SharedTestMemory continue one sequence and seeded entries are skipped.
+        /// </summary>
+        private static string NextFreeKey(IEnumerable<string> usedKeys, string prefix, int firstNumber)
+        {
+            var taken = new HashSet<string>(usedKeys);
+            var number = firstNumber;
+            while (taken.Contains($"{prefix}{number}"))
+            {
+                number++;
+            }
+
+            return $"{prefix}{number}";
+        }
     }
 }
